The sync command message that travels between clients has its layout written out twice in NetworkEventRelay: once where it is sent and again where it is read. Only comments telling the reader to keep the two in step hold them together, and the event number is a bare 0 on both sides. If one side drifts, other clients drop commands silently or read values from the wrong position. Please give the layout and the event number a single definition that both directions use. What goes over the network, which messages are rejected and what reaches the bus must stay exactly as they are.

The relay carries a StateChangeArgs between clients as a plain object array. On the way out it lists Reason, OldState, NewState and Data in an array initialiser, so their positions are implied by the order in which they are written. On the way in, OnPhotonEvent reads content[0] to content[3] by literal index and rebuilds the object. Nothing in the code connects the two. The connection is a comment above the initialiser saying that the order must match the indices read in OnPhotonEvent, and a second comment on the receiving side saying the same thing in the other direction.

The event number has the same weakness. The receiver compares eventCode with 0, the sender passes 0 to RaiseEvent, and another comment explains that these are the same zero. If somebody changes one of them, the code still compiles and commands simply stop arriving.

What worries me most is how quietly a mismatch fails. OldState and NewState are both checked only as int, so swapping them in the initialiser gives an array that passes every check. A command going from state 2 to state 5 would be sent as 5 then 2, and the other client would dispatch a transition from 5 to 2. Moving Data ahead of the states would instead usually trip the type check, and the payload would be discarded without any message about why. Neither mistake shows up on the sending side, because Receivers is Others and the sender never gets its own command back.

So I want one description of the payload, used by both directions. I name the four positions and the length as constants, name the event code as well, and put packing and unpacking next to each other as two private static methods. PackSyncCommand writes each field into its named slot, and TryUnpackSyncCommand reads each field from the same named slot. Renumbering a constant then moves the writer and the reader together, and the order of the statements no longer carries any meaning.

I considered keeping the array initialiser and only adding index constants for the reader. That leaves the real problem in place, since an initialiser fixes positions by textual order and the constants would describe just one half. I also considered registering a custom serialised type with Photon, which would remove the array entirely, but that changes the bytes on the wire and would cut off clients running the current build. A separate public type for the format seems more than is needed too, because only this relay has any business knowing the layout, so private members are enough.

The wire format has to stay put. The constants take the values in use today: event code 0, then Reason at 0, OldState at 1, NewState at 2 and Data at 3, in an array of length 4. The values placed in the slots are the same property values as before, boxed in the same way, so Photon is handed an equivalent object array. I add a comment on the constants saying that other clients read these positions, because named numbers look easier to change than they really are.

Take a concrete command with OldState 2, NewState 5 and Data "x". Today the initialiser yields the reason, 2, 5 and "x" in that order, and the receiver dispatches OnSyncCommandReceived with OldState 2, NewState 5 and Data "x". With the new methods the packed array has the same four items at the same indices, and unpacking gives the same object for the same dispatch.

Now take an incoming array whose second item is a boxed long 2 rather than an int. The present check content[1] is int is false for it, so the handler returns before dispatching. Under the new code the same test runs on content[OldStateIndex], TryUnpackSyncCommand returns false, and OnPhotonEvent returns at the same stage. The log line about a received sync command still comes first in both cases, since I leave it ahead of the unpacking.

The length test deserves care, because the constant now serves two purposes: it sizes the outgoing array and it is the minimum for an incoming one. I keep the comparison as less than, so a three-item array is still refused and a five-item array is still accepted with its last item ignored. Tightening it to an exact match would look tidy next to a constant called PayloadLength, but it would reject messages that are accepted today, so the comment on the method says that extra items are ignored. The checks also have to stay in their short-circuit order, with the null and length tests ahead of any indexing.

IsCommandKindValue stays where it is and keeps its rule of accepting either a boxed CommandKind or a boxed value of the underlying type. The unpacking method calls it just as OnPhotonEvent does now, and sits directly above it. A null Data is still allowed through, as nothing tests that slot. If eventData were null when sending, reading Reason would throw a NullReferenceException today, and it still would, only from inside PackSyncCommand. I leave that alone, since it has nothing to do with the layout.

Some comments have to change with the code. The note about matching the order of the indices has no purpose once both sides share the constants, and neither does the one explaining that code 0 is the code the receiver checks for. The remark about Others stays, because it explains the receiver setting. The file header gains a sentence pointing to where the payload is defined, so that somebody adding a field knows where to start.

For tests, the useful one feeds OnPhotonEvent hand-built arrays with literal positions and looks at what reaches the bus: a valid four-item array, one with five items, one with three, a null payload, and one with a long in a state slot. Writing the positions as literals in the test matters, because a test that only packs and then unpacks would pass even if somebody renumbered the constants and broke compatibility with other clients. A check that the packed array holds the reason at 0 and the data at 3 would pin the sending half in the same way.

@@ -3,7 +3,9 @@
  * click into a ConnectToServer dispatch. NetworkEventRelay turns a room-leave click into
  * LeaveRoom, sends sync commands to other clients as Photon event code 0, and unpacks incoming
  * code-0 events back into StateChangeArgs on the bus. Handlers run only after RegisterListeners,
- * and UnregisterListeners removes the same event-name and handler pairs.
+ * and UnregisterListeners removes the same event-name and handler pairs. The layout of the
+ * code-0 payload is defined once in NetworkEventRelay, by its index constants and the pack and
+ * unpack methods that share them.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -35,6 +37,17 @@
 
 public class NetworkEventRelay : IEventBusListener
 {
+    // Photon event code that carries sync commands between clients.
+    private const byte SyncCommandEventCode = 0;
+
+    // Positions in the sync command payload. Other clients read the same positions, so changing
+    // any of these breaks play with clients on a different build.
+    private const int ReasonIndex = 0;
+    private const int OldStateIndex = 1;
+    private const int NewStateIndex = 2;
+    private const int DataIndex = 3;
+    private const int PayloadLength = 4;
+
     private void HandleRoomLeaveClicked(System.EventArgs args)
     {
         EventBus.DispatchEvent("LeaveRoom");
@@ -43,28 +56,54 @@
     void IEventBusListener.OnPhotonEvent(EventData photonEvent)
     {
         byte eventCode = photonEvent.Code;
-        if (eventCode == 0)
+        if (eventCode == SyncCommandEventCode)
         {
             Debug.Log("sync command received");
-            object[] content = photonEvent.CustomData as object[];
-            // Malformed payloads are dropped silently: the array needs at least four items, a
-            // command kind first and ints for the old and new states, matching the order
-            // HandleSyncCommandSend packs them in.
-            if (content == null || content.Length < 4 || !IsCommandKindValue(content[0]) || !(content[1] is int) || !(content[2] is int))
+            StateChangeArgs eventData;
+            // Malformed payloads are dropped silently.
+            if (!TryUnpackSyncCommand(photonEvent.CustomData, out eventData))
             {
                 return;
             }
 
-            StateChangeArgs eventData = new StateChangeArgs
-            {
-                Reason = (CommandKind)content[0],
-                OldState = (int)content[1],
-                NewState = (int)content[2],
-                Data = content[3]
-            };
-
             EventBus.DispatchEvent("OnSyncCommandReceived", eventData);
         }
+    }
+
+    private static object[] PackSyncCommand(StateChangeArgs command)
+    {
+        object[] content = new object[PayloadLength];
+        content[ReasonIndex] = command.Reason;
+        content[OldStateIndex] = command.OldState;
+        content[NewStateIndex] = command.NewState;
+        content[DataIndex] = command.Data;
+        return content;
+    }
+
+    private static bool TryUnpackSyncCommand(object customData, out StateChangeArgs command)
+    {
+        command = null;
+
+        // The array needs at least PayloadLength items, with a command kind and two int states in
+        // their slots. Data may be anything, and extra items are ignored.
+        object[] content = customData as object[];
+        if (content == null
+            || content.Length < PayloadLength
+            || !IsCommandKindValue(content[ReasonIndex])
+            || !(content[OldStateIndex] is int)
+            || !(content[NewStateIndex] is int))
+        {
+            return false;
+        }
+
+        command = new StateChangeArgs
+        {
+            Reason = (CommandKind)content[ReasonIndex],
+            OldState = (int)content[OldStateIndex],
+            NewState = (int)content[NewStateIndex],
+            Data = content[DataIndex]
+        };
+        return true;
     }
 
     private static bool IsCommandKindValue(object value)
@@ -99,18 +138,9 @@
             Receivers = ReceiverGroup.Others
         };
 
-        // The order must match the indices read in OnPhotonEvent: 0 Reason, 1 OldState, 2
-        // NewState, 3 Data.
-        object[] content = new object[]
-        {
-            eventData.Reason,
-            eventData.OldState,
-            eventData.NewState,
-            eventData.Data
-        };
+        object[] content = PackSyncCommand(eventData);
 
-        // Code 0 is the code OnPhotonEvent checks for. Receivers set to Others means the sender
-        // never gets its own command back.
-        PhotonNetwork.RaiseEvent(0, content, raiseEventOptions, SendOptions.SendReliable);
+        // Receivers set to Others means the sender never gets its own command back.
+        PhotonNetwork.RaiseEvent(SyncCommandEventCode, content, raiseEventOptions, SendOptions.SendReliable);
     }
 }
